When a player drops an item on a slot that is not a target for it, the item disappears exactly as it does after a correct drop. It goes back to its saved start position, but hidden, so nothing on screen invites another try. Let designers choose, per slot in the inspector, that a wrongly dropped item returns to its start position and stays visible. This should cover the ring button and all five main bar items. Correct drops must still hide the item, and slots where nothing is chosen must behave exactly as today.

Every tag branch in OnDrop opens the same way. It calls SetActive(false) on DragsHandler02.itemBeingDragged, reads a position string from PlayerPrefs into OrigStartPos, and moves the item to whatever getVector3 makes of that string. Only after that does the branch look at the slot's own tag to see whether the drop counts. The hiding is therefore settled before the code knows whether the player was right, and this is the cause of the awkwardness.

For the player, a hit and a miss look the same at the item itself: it vanishes. The comment in the mainBarItem1 branch says so openly, since any other slot tag writes nothing but the item has still been hidden and reset. Something elsewhere probably makes the item active again later, but in these branches a miss costs the player the item for the moment.

I want this to be a choice made per slot, because some scenes may rely on the item going away after any drop. A public bool on the component suits that: it appears in the inspector next to the slot it affects and defaults to false. Components already saved in scenes have no stored value for it, so they take the default and carry on as they do now. I call it keepMissedItemVisible, which says what happens to the item and when.

The decision has to be made at the point where the item is hidden, so the target check must come earlier than it does today. One way is to move the hide and the reset below the tag checks and carry a flag out of them. That changes the order of effects: if the saved position cannot be parsed, the "true" flag would already be stored, whereas today the exception comes first and nothing is recorded. I prefer to keep the existing order of hide, move, then record.

Another way is to hide as now and call SetActive(true) again on a miss. It is short, but it sends the item through a disable and an enable within one drop, and any component on it that reacts to those callbacks would run for no reason. Never hiding a missed item is cleaner, so I decide first and call SetActive(false) only when it is wanted.

The six openings differ only in the key of the saved position, and each would now need the same condition. Writing that condition six times invites one of them to drift, so I put the shared steps into a private method, returnItemToStart. It takes the position key and the slot tags that count as targets for the item. Each branch passes its own list, such as "Mud01" to "Mud04" for mainBarItem1 or "JeweleryBox" for mainBarItem4.

The cost is that the target tags now appear both in that call and in the check that follows it. I accept this because the two sit next to each other in the same branch, so anyone adding a target sees both. A single lookup from item and slot to a stored flag would remove the repetition, but it would mean rewriting the recording part of every branch, which this feature does not need. Forgetting the list in the call has a limited effect: the flag is still written, and the item merely stays visible when the option is on.

Take a mainBarItem1 item whose saved position is "(1.5, 2.0, 0.0)", dropped on a slot tagged "Dent01". Today it is deactivated and moved to (1.5, 2, 0), and no flag is written. With the new option off the result is the same. With it on, Array.IndexOf finds no "Dent01" in the mud list and returns -1, the drop counts as missed, SetActive(false) is skipped, and the item is visible at (1.5, 2, 0).

Drop the same item on "Mud03" and IndexOf returns 2, so the drop is not a miss and the item is hidden at its start position whatever the option says. The comparison is exact and case-sensitive, so a slot tagged "mud03" counts as a miss. An item whose tag belongs to none of the branches never reaches the new method, so it is neither hidden nor moved by it, with or without the option.

A missed item that stays active has one consequence to check in the scene. Unity does not deliver the end-of-drag event to an inactive object, so today DragsHandler02 probably never gets that event after a drop on a known slot. With the option on it will, and if it repositions the item itself, that has to agree with the saved start position. This is one more reason for the option to be off by default. The canvas switch and the hiding of the Muds, Dents and Cracks panels, which the header comment describes, still follow every drop, since the request concerns only the item.

Some comments would become false and need mending. The header says the dragged object is hidden for each known tag, and the mainBarItem1 branch says a miss still hides it; both should mention the option. The remarks about hiding before moving, and about a badly formed position string throwing, belong with the shared steps now. Elsewhere the program looks up scene objects named Item02 by name, which this does not touch, and getVector3 keeps its signature.

A test should use one item and a known saved position, and cover the four combinations of option on or off and target or non-target slot. Only a miss with the option on leaves the item active; the position is the saved one in all four, and the flag is stored only on a hit. I would also run one miss through each of the six branches, because a wrong tag list or position key in a single call is the likeliest slip. Finally, an empty saved position should still throw before any flag is written.

@@ -1,7 +1,8 @@
 /*
  * Acts as a UI drop slot: when something is dropped on it, it reacts according to the tag of the
  * object held in the static DragsHandler02.itemBeingDragged, which must already be set when the
- * drop arrives. For each known tag it hides the dragged object and puts it back at a start
+ * drop arrives. For each known tag it hides the dragged object (unless keepMissedItemVisible is
+ * on and this slot is not a target for the object) and puts it back at a start
  * position saved earlier in PlayerPrefs as a "(x, y, z)" string. If this slot's own tag matches a
  * target for that item, it stores a "true" flag in PlayerPrefs. After any drop it switches the
  * Level2 canvas to ScreenSpaceCamera, logs both tags and hides the Muds, Dents and Cracks panels.
@@ -24,6 +25,13 @@
 	private int TimetoRemoveSmell;
 
 	/// <summary>
+	/// When on, an item dropped on this slot without being meant for it goes back to its start
+	/// position and stays visible, so the player can try again. When off, every known item is
+	/// hidden after the drop.
+	/// </summary>
+	public bool keepMissedItemVisible = false;
+
+	/// <summary>
 	/// Only child index 0 counts, so a slot with several children reports its first one, and an
 	/// empty slot gives null.
 	/// </summary>
@@ -43,15 +51,9 @@
 			// This check sits outside the else-if chain below, so the chain is still tested after
 			// it runs; tag comparison is exact and case-sensitive.
 			if (DragsHandler02.itemBeingDragged.tag == "RingSelectButton") {
-				// Each branch disables the dragged object and then moves it, so it ends up hidden
-				// at its start position rather than left on the slot.
-				DragsHandler02.itemBeingDragged.SetActive(false);
-
-				//start put back at original startpos
-				OrigStartPos = PlayerPrefs.GetString(SharedPreferences.RingSelectButtonPosition);
-				// The saved position key must hold a string in the form getVector3 expects, or
-				// parsing throws and the rest of OnDrop is skipped.
-				DragsHandler02.itemBeingDragged.transform.position = getVector3(OrigStartPos);
+				// Each branch names the slot tags that count for its item; keep them in step with
+				// the tags checked below the call.
+				returnItemToStart(SharedPreferences.RingSelectButtonPosition, "RingBox");
 
 				if (this.transform.tag == "RingBox") {
 					Debug.Log("Ring is in RingBox");
@@ -61,15 +63,12 @@
 			}
 
 			if (DragsHandler02.itemBeingDragged.tag == "mainBarItem1") {
-				DragsHandler02.itemBeingDragged.SetActive(false);
-
-				//start put back at original startpos
-				OrigStartPos = PlayerPrefs.GetString(SharedPreferences.Level02MainBarItem01Position);
-				DragsHandler02.itemBeingDragged.transform.position = getVector3(OrigStartPos);
+				returnItemToStart(SharedPreferences.Level02MainBarItem01Position,
+					"Mud01", "Mud02", "Mud03", "Mud04");
 
 				// The slot's tag decides which flag is written, so a mud item dropped on a slot
 				// tagged "Mud03" sets only Mud03Reached. Any other slot tag writes nothing, but
-				// the item has still been hidden and reset.
+				// the item has still been reset, and hidden unless keepMissedItemVisible is on.
 				switch (this.transform.tag) {
 				case "Mud01":
 					PlayerPrefs.SetString (SharedPreferences.Mud01Reached, "true");
@@ -89,11 +88,8 @@
 					break;
 				}
 			} else if (DragsHandler02.itemBeingDragged.tag == "mainBarItem2") {
-				DragsHandler02.itemBeingDragged.SetActive(false);
-
-				//start put back at original startpos
-				OrigStartPos = PlayerPrefs.GetString(SharedPreferences.Level02MainBarItem02Position);
-				DragsHandler02.itemBeingDragged.transform.position = getVector3(OrigStartPos);
+				returnItemToStart(SharedPreferences.Level02MainBarItem02Position,
+					"Dent01", "Dent02", "Dent03");
 				
 				switch (this.transform.tag) {
 				case "Dent01":
@@ -111,11 +107,8 @@
 				}
 
 			} else if (DragsHandler02.itemBeingDragged.tag == "mainBarItem3") {
-				DragsHandler02.itemBeingDragged.SetActive(false);
-
-				//start put back at original startpos
-				OrigStartPos = PlayerPrefs.GetString(SharedPreferences.Level02MainBarItem03Position);
-				DragsHandler02.itemBeingDragged.transform.position = getVector3(OrigStartPos);
+				returnItemToStart(SharedPreferences.Level02MainBarItem03Position,
+					"Crack01", "Crack02", "Crack03", "Crack04");
 
 				switch (this.transform.tag) {
 				case "Crack01":
@@ -137,11 +130,7 @@
 				}
 
 			} else if (DragsHandler02.itemBeingDragged.tag == "mainBarItem4") {
-					DragsHandler02.itemBeingDragged.SetActive (false);
-
-					//start put back at original startpos
-					OrigStartPos = PlayerPrefs.GetString (SharedPreferences.Level02MainBarItem04Position);
-					DragsHandler02.itemBeingDragged.transform.position = getVector3 (OrigStartPos);
+					returnItemToStart (SharedPreferences.Level02MainBarItem04Position, "JeweleryBox");
 
 					// Item four is only recorded when dropped on the jewelery box; any other slot
 					// just resets it.
@@ -150,11 +139,7 @@
 					}
 				
 			} else if (DragsHandler02.itemBeingDragged.tag == "mainBarItem5") {
-					DragsHandler02.itemBeingDragged.SetActive (false);
-
-					//start put back at original startpos
-					OrigStartPos = PlayerPrefs.GetString (SharedPreferences.Level02MainBarItem05Position);
-					DragsHandler02.itemBeingDragged.transform.position = getVector3 (OrigStartPos);
+					returnItemToStart (SharedPreferences.Level02MainBarItem05Position, "RingBox");
 
 					// Item five shares the "RingBox" target with the ring button but sets its own
 					// flag.
@@ -179,6 +164,26 @@
 		}
 
 
+
+	/// <summary>
+	/// Puts the dragged item back at the start position saved under positionKey and hides it.
+	/// targetTags are the slot tags that count for the item; if this slot has none of them and
+	/// keepMissedItemVisible is on, the item is left visible.
+	/// </summary>
+	private void returnItemToStart(string positionKey, params string[] targetTags) {
+		bool missed = System.Array.IndexOf(targetTags, this.transform.tag) < 0;
+		// Hiding comes before the move, so the item ends up hidden at its start position rather
+		// than left on the slot.
+		if (!missed || !keepMissedItemVisible) {
+			DragsHandler02.itemBeingDragged.SetActive(false);
+		}
+
+		//start put back at original startpos
+		OrigStartPos = PlayerPrefs.GetString(positionKey);
+		// The saved position key must hold a string in the form getVector3 expects, or parsing
+		// throws and the rest of OnDrop is skipped.
+		DragsHandler02.itemBeingDragged.transform.position = getVector3(OrigStartPos);
+	}
 
 	public Vector3 getVector3(string rString)
 	{
